Weekly and monthly-by-day schedules lose the sub-millisecond part of StartTime when they work out later occurrences, while the first occurrence, and the hourly and daily modes, keep it. The default constructor takes StartTime from the current time of day, which almost always has such ticks. Later weekly and monthly occurrences therefore begin a fraction of a millisecond early. A search that starts inside that gap skips an occurrence that really lies after it. Every occurrence of every mode should begin exactly at its date plus the full StartTime, to the tick.

The first occurrence of every mode is ActiveStartDate plus StartTime. That is a plain TimeSpan addition, so it carries StartTime down to the tick. The later candidates are built in different ways. The daily mode builds dt3_2 from the date of start and the hour, minute, second and millisecond of StartTime. It then calls AddTicks with StartTime.Ticks modulo TimeSpan.TicksPerMillisecond to put the remainder back. The weekly mode builds dt4_2 with the same component constructor but without that AddTicks. The monthly-specific-day mode builds dt5_2 the same truncated way and then passes it through GetNextMonth. That helper rebuilds the date from year, month, day, hour, minute, second and millisecond, and its summary says plainly that ticks below a millisecond are dropped.

This matters because StartTime is not limited to whole milliseconds. The setter only takes the absolute value and caps it just below a day. The default constructor assigns DateTime.Now.TimeOfDay, which nearly always has a sub-millisecond remainder. A schedule created with defaults and then switched to Weekly or MonthlySpecificDay runs into this at once.

The effect is more than cosmetic. GetNextOccurrence promises the first occurrence that starts strictly after start. Take StartTime as 09:00:00.1234567, that is 9 hours plus 1234567 ticks, so Milliseconds is 123 and the leftover is 4567 ticks. Use weekly mode with Monday only, Interval 1 and ActiveStartDate Monday 2024-01-01, with Sunday as the culture's first day. Ask for the next occurrence after 2024-01-08 09:00:00.1233000. Today dt4_2 becomes 2024-01-08 09:00:00.1230000. That is not after start, so GetNextWeekDay moves on, and the answer is 2024-01-15 09:00:00.1230000. The real occurrence at 2024-01-08 09:00:00.1234567 lies after start and is skipped. The returned begin is also 4567 ticks earlier than the schedule says.

CheckDateTime inherits the same flaw. It searches from dt minus Duration. With a one-hour Duration and dt at 2024-01-08 10:00:00.1232000, the search starts at 09:00:00.1232000. The truncated candidate for that Monday counts as already passed, so the occurrence that is running at dt is not found.

The monthly-specific-day mode has a second inconsistency inside the first occurrence itself. If ActiveStartDate already falls on DayOfMonth, dt5_1 is never passed to GetNextMonth and keeps its full ticks. If the day differs, GetNextMonth re-aims it and truncates it. So whether the first occurrence is exact depends on the calendar day the schedule starts on. Every candidate after it is truncated either way.

The monthly-dynamic-day mode is already correct. It builds each candidate as a GetNDayOfWeekInMonth date plus StartTime. It uses GetNextMonth only to step to day 1 of the next month and read its year and month, so a truncated time there never reaches a result. The hourly mode rebuilds from start's hour with StartTime's minutes, seconds and milliseconds plus the remainder ticks, so it is exact as well. NoRepeat adds StartTime directly. None of these need to change.

One way to fix this is to copy the daily mode's AddTicks onto the weekly and monthly constructions. That leaves three copies of a long constructor call plus a correction. It also leaves GetNextMonth truncating, so dt5_1 and every monthly step after it would still lose the ticks. I would rather remove the truncation where it starts. GetNextMonth can clamp desiredDay to the month's length and rebuild with new DateTime(year, month, day). Adding the old dt.TimeOfDay then keeps every tick. The date-only constructor yields DateTimeKind.Unspecified, as the component constructor did, so callers see the same Kind as today.

For the day-based candidates I add a small internal helper, GetStartTimeOnDay. It takes a day and returns new DateTime(day.Year, day.Month, day.Day) plus the full StartTime. The weekly mode then builds dt4_2 from start. The monthly-specific-day mode builds dt5_2 from day 1 of start's month and lets the repaired GetNextMonth move it to DayOfMonth. The daily mode already gives the right value, but I build dt3_2 through the same helper too. That keeps one rule for how a day-based candidate is placed, and a later fix cannot again reach one mode and miss another. For the daily mode the result is the same value tick for tick. The date-only constructor keeps the Unspecified kind the current lines produce, even when start is a local DateTime.Now.

For the weekly example the new dt4_2 for 2024-01-08 is 09:00:00.1234567. That is after 09:00:00.1233000, and Monday is selected, so the first check does not step it. GetWeekDifference from 2024-01-01 is 1, and 1 % 1 is 0, so 2024-01-08 09:00:00.1234567 is returned. For a monthly case, take DayOfMonth 15, Interval 1, ActiveStartDate 2024-01-10 and the same StartTime. Today dt5_1 becomes 2024-01-15 09:00:00.1230000 and later months follow at .1230000. With the fix dt5_1 is 2024-01-15 09:00:00.1234567, and 2024-02-15 has the same time of day.

Edge cases: clamping still works. DayOfMonth 31 in April rebuilds as April 30 and keeps the full time of day. An interval of 0 still only re-aims the day. The month and week difference loops do not depend on ticks, because the Visual Basic DateDiff counts calendar months and weeks. GetNextWeekDay moves by AddDays, which already keeps the full time, so weekly steps stay exact once dt4_2 is. StartTime is capped one tick below a day, so adding it to a midnight never spills into the next day. The first-occurrence comparison in the monthly-dynamic mode still compares like with like, since both sides keep full ticks.

Callers will notice only that weekly and monthly-specific-day begins, and the ends derived from them by adding Duration, now match date plus StartTime exactly. Before, they could be up to 9999 ticks early. ScheduleOccurrence builds an identity from its data together with Series.Id. Occurrences of the same schedule will now probably get consistent identities whether they came from the first-occurrence branch or from a later step. No stored format changes. Serialization still writes StartTime as raw ticks, and it always held the full value.

The GetNextMonth summary says sub-millisecond ticks are dropped, and that becomes false, so I rewrite it to say the whole time of day is kept. I also add a sentence to the GetNextOccurrence summary that every begin carries StartTime to the tick. The weekly construction gets a short comment on why it goes through the helper. The daily example comment above dt3_2 is still correct as it stands.

A test should use a StartTime with a sub-millisecond remainder and check several things. In weekly mode the result for a start inside the old gap must be that same day's occurrence and not one a week later. In monthly-specific-day mode the first occurrence must keep its full ticks whether or not ActiveStartDate falls on DayOfMonth. Later months must keep them too, including a clamped short month. The daily results must be unchanged tick for tick. The monthly-dynamic results must also be unchanged.

@@ -353,8 +353,8 @@
 
     /// <summary>
     /// Moves dt forward by monthInterval months, then sets the day to desiredDay, clamped to the
-    /// month's length: 31 in a 30-day month gives 30. Hours through milliseconds are kept, but
-    /// ticks below a millisecond are dropped.
+    /// month's length: 31 in a 30-day month gives 30. The whole time of day is kept down to the
+    /// tick, so a StartTime with sub-millisecond ticks still lines up with the first occurrence.
     /// </summary>
     internal void GetNextMonth(ref DateTime dt, int monthInterval, int desiredDay)
     {
@@ -363,9 +363,20 @@
         dt = dt.AddMonths(monthInterval);
       int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
       if (desiredDay > daysInMonth)
-        dt = new DateTime(dt.Year, dt.Month, daysInMonth, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-      else
-        dt = new DateTime(dt.Year, dt.Month, desiredDay, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+        desiredDay = daysInMonth;
+      // Rebuilding from the date alone and adding TimeOfDay keeps every tick. The components
+      // constructor stops at milliseconds and would lose the rest.
+      dt = new DateTime(dt.Year, dt.Month, desiredDay).Add(dt.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Returns the date of day at midnight plus the full StartTime, down to the tick. Every
+    /// day-based candidate is built this way, so it matches the first occurrence, which is
+    /// ActiveStartDate plus StartTime, exactly.
+    /// </summary>
+    internal DateTime GetStartTimeOnDay(DateTime day)
+    {
+      return new DateTime(day.Year, day.Month, day.Day).Add(this.StartTime);
     }
 
     /// <summary>
@@ -446,6 +457,7 @@
     /// <summary>
     /// Returns the first occurrence that starts strictly after start, with its end set to the begin
     /// plus Duration. Each repeating mode returns false once the candidate passes ActiveEndDate.
+    /// Every begin carries StartTime to the tick, the same as the first occurrence.
     /// </summary>
     public bool GetNextOccurrence(DateTime start, out ScheduleOccurrence nextOccurrence)
     {
@@ -506,7 +518,7 @@
           // The same method by days. Example with Interval 2: the first occurrence is day D at
           // 09:00 and start is D+3 at 10:00. D+3 at 09:00 has passed, so D+4 is tried, and 4 % 2 =
           // 0 gives D+4.
-          DateTime dt3_2 = new DateTime(start.Year, start.Month, start.Day, this.StartTime.Hours, this.StartTime.Minutes, this.StartTime.Seconds, this.StartTime.Milliseconds).AddTicks(this.StartTime.Ticks % TimeSpan.TicksPerMillisecond);
+          DateTime dt3_2 = this.GetStartTimeOnDay(start);
           if (dt3_2 <= start)
             dt3_2 = dt3_2.AddDays(1.0);
           while ((int) (dt3_2 - dt3_1).TotalDays % this.Interval != 0 && dt3_2 <= this.ActiveEndDate)
@@ -534,7 +546,9 @@
             nextOccurrence = new ScheduleOccurrence(dt4_1, dt4_1.Add(this.Duration), this);
             return true;
           }
-          DateTime dt4_2 = new DateTime(start.Year, start.Month, start.Day, this.StartTime.Hours, this.StartTime.Minutes, this.StartTime.Seconds, this.StartTime.Milliseconds);
+          // Built to the tick from StartTime, like the first occurrence, so a later occurrence is
+          // never placed a fraction of a millisecond early and skipped.
+          DateTime dt4_2 = this.GetStartTimeOnDay(start);
           // The start date's own day counts only if it is selected and its StartTime is still
           // after start. Otherwise the search steps to the next selected day.
           if (!this.Days[dt4_2.DayOfWeek] || dt4_2 <= start)
@@ -568,7 +582,7 @@
             nextOccurrence = new ScheduleOccurrence(dt5_1, dt5_1.Add(this.Duration), this);
             return true;
           }
-          DateTime dt5_2 = new DateTime(start.Year, start.Month, 1, this.StartTime.Hours, this.StartTime.Minutes, this.StartTime.Seconds, this.StartTime.Milliseconds);
+          DateTime dt5_2 = this.GetStartTimeOnDay(new DateTime(start.Year, start.Month, 1));
           // Uses DayOfMonth in start's month, clamped to the month's length, then the next month
           // if that has passed. The loop below then keeps only months whose distance from the
           // first occurrence is a multiple of Interval.
